A setting's registry-difference flag ignores visibility changes made after the last comparison. If a hidden setting whose value differs from the registry becomes visible, it still reports no difference until one of the two values is written again. A flagged setting that gets hidden goes on reporting a difference, although hidden settings should never do so.

IsRegistryDifferent should be right as soon as Visible changes, in both directions, and listeners should be notified of it as they are for value changes. A setting that has just received its default must stay unflagged when its visibility changes. Setting Visible to the value it already has should do nothing.

IsRegistryDifferent depends on two inputs, the outcome of comparing the value with the registry value and whether the property is visible, but only the first triggers an update. Visible is a plain auto-property, so writing it touches nothing else. The private setter of IsRegistryDifferent reads Visible once, at the moment of assignment, and turns the incoming value into false when the property is hidden. The comment there even says that changing Visible later does not recompute it. The flag is therefore only as fresh as the last write to Value or RegistryValue.

The setter also loses information. When the property is hidden, a true comparison result is overwritten with false before it is stored in _valueChanged, so nothing remembers that a difference was found. Take a hidden property whose value is "5" and whose registry value is "7", with a comparer that treats them as unequal. The handler assigns true, the setter stores false, and when Visible then becomes true the flag still reads false. In the other direction, a visible property with the same values holds true, and setting Visible to false leaves it at true, which contradicts the stated rule that an invisible property never reports a difference.

I want to keep the comparison outcome apart from what is reported. The setter first stores the raw result in a new private field, _differs, and then publishes that result combined with Visible. The Visible setter assigns IsRegistryDifferent from _differs after storing the new visibility. With "5" against "7", showing the property now gives true at once, hiding it gives false, and showing it again brings true back, because _differs stays true throughout.

The obvious alternative is to run the comparer again when Visible changes, and I reject it because of SetDefaultValue. That method assigns Value, which triggers a comparison, and then deliberately forces the flag to false so that a fresh default starts unflagged. A second comparison on a visibility change would undo that and flag a default against whatever the registry side holds at that time. Since the forced false passes through the same setter, it clears _differs too, and a later visibility change reports false. I note this beside the assignment, because the line now does more than it appears to.

Another option is a getter that returns the combination of Visible and the stored outcome. The value would then always be right, but a visibility change would still raise no notification for IsRegistryDifferent, and the parent Data listens for that name. Going through the existing setter gives both the correct value and the notification by the same OnPropertyChanged call that value changes already use. I leave Visible itself without a notification of its own, since nothing about this problem calls for one.

The Visible setter returns early when the value is unchanged, so repeated writes cause no extra traffic. A real change assigns the flag even if it ends up false both before and after, so a notification may go out without a different result; the handler's assignments after value changes are equally unconditional, so listeners probably cope with that already. There is no loop either: the constructor's handler reacts only to Value and RegistryValue, and the assignment from Visible probably raises only the name IsRegistryDifferent.

Callers keep compiling, because Visible keeps its type and its public getter and setter. The XML import sets Visible before it calls SetDefaultValue; at that point no comparison has run, so _differs is false and the flag stays false. The view models that forward IsRegistryDifferent simply read a more accurate value. I still have to check whether a view refreshes when the flag changes because of visibility alone, but that lies with the view.

Tests need a small concrete subclass and a comparer with plain string equality. They should pin down that showing a hidden, differing property turns the flag on, that hiding a flagged one turns it off, and that showing it again restores it. A further case should call SetDefaultValue on a hidden property, show it and expect false. The last should subscribe to PropertyChanged and check that a visibility change announces IsRegistryDifferent, while writing the same visibility again announces nothing.

@@ -3,7 +3,8 @@
  * DefaultValue and the value read from the registry. The constructor subscribes to the object's
  * own PropertyChanged, so any change to Value or RegistryValue recomputes IsRegistryDifferent
  * through the injected comparer. That change then notifies the parent Data, whose handler listens
- * for that property name. A property that is not visible never reports a difference.
+ * for that property name. A property that is not visible never reports a difference; changing
+ * Visible updates the flag at once, from the outcome of the last comparison.
  */
 using Reggae.Models.Properties;
 using System.ComponentModel;
@@ -14,7 +15,23 @@
     public abstract class SingleProperty : Notify
     {
         public Data Parent { get; set; }
-        public bool Visible { get; set; }
+        private bool _visible;
+        /// <summary>
+        /// Hiding the property drops its difference flag and showing it brings the flag back, so
+        /// the flag is assigned again whenever the visibility really changes.
+        /// </summary>
+        public bool Visible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible == value)
+                    return;
+
+                _visible = value;
+                IsRegistryDifferent = _differs;
+            }
+        }
         public string Name { get; set; }
         public SupportedType Type { get; set; }
         private string defaulValue = "";
@@ -36,16 +53,16 @@
         }
 
         private bool _valueChanged;
+        // The last assigned outcome regardless of visibility; _valueChanged is what gets reported.
+        private bool _differs;
         public bool IsRegistryDifferent {
             get => _valueChanged;
             private set {
-                // Visibility is checked only when the flag is assigned; changing Visible later
-                // does not recompute it.
-                if(Visible == false)
-                {
-                    value = false;
-                }
-                OnPropertyChanged(() => _valueChanged = value);
+                // Kept before visibility is applied, so that the Visible setter can assign it
+                // again without another comparison.
+                _differs = value;
+                var reported = Visible && value;
+                OnPropertyChanged(() => _valueChanged = reported);
             }
         }
         private IPropertyValuesComparer comparer;
@@ -61,6 +78,7 @@
                     case "RegistryValue":
                         // Uses the injected comparer rather than string equality, and compares the
                         // backing fields, so an override of Value does not affect this check.
+                        // Hidden properties are compared too; the setter applies the visibility.
                         this.IsRegistryDifferent = !comparer.AreValuesEqual(_value, _registryValue);
                         break;
 
@@ -77,6 +95,8 @@
         {
             defaulValue = value;
             Value = value;
+            // Clears the remembered outcome as well, so a later change of Visible does not
+            // flag the fresh default.
             IsRegistryDifferent = false;
         }
 
